Platform contact handling repeats itself and can apply contradictory results in one physics step. The same four probe rays are recast once for every contact point with the player, although every contact casts identical rays. As a result, the player can be killed several times in one step, or bounced and killed in the same step. A hit triangle whose index lies outside the material table throws instead of resolving. Each collision callback should probe once and settle on a single outcome: a kill, a bounce or nothing, with a kill taking precedence.

Today `OnCollisionEnter` walks every `ContactPoint` in `collision.contacts`. For each contact whose `otherCollider` sits on `PlayerColliderLayer`, it builds four rays around the player, raycasts them against the platform's `MeshCollider` and acts on each hit as soon as it finds it. `OnCollisionStay` forwards to the same method, so this happens on every physics step while contact lasts.

The rays depend only on the player. Their origins come from `player.transform.position`, `transform.forward`, `transform.right`, `IsSliding()` and the capsule radius. Nothing in them comes from the contact. Every player-layer contact in one callback therefore casts exactly the same four rays and gets exactly the same hits. With three contact points against a capsule, that is twelve raycasts where four give all the information.

Worse than the cost, the actions are applied inside the ray loop. A Death hit calls `player.Kill(...)` on the spot and then `continue`s to the next ray. So a face where all four rays hit Death triangles, touched at two contact points, calls `Kill` up to eight times in one callback. The early return on `player.killed` only guards entry to the method, not the inner loops. Bounces have a guard, `hasBounced`, but nothing stops a bounce and a kill together. If ray 0 hits a `Bounce1` triangle and ray 2 hits a `Death` triangle, the player is first sent `BounceLeft` or `BounceRight` and then killed in the same step. The order depends on nothing more meaningful than the index order of the rays.

The material lookup has its own gap. The code indexes `m_physicalsMaterialMesh.materialIndices[triangleIndex]` directly. If the mesh collider's triangles ever outnumber the table, for instance after the mesh changes without the table being rebuilt, the lookup throws from inside a physics callback. Right before the lookup the code assigns `PlatformPhysicsMaterial.Death` as a default, and there is a redundant `m_physicalsMaterialMesh != null` check that the early return at the top of the method already covers.

What I want is a two-phase shape. First, cast the rays and collect what they found. Then apply exactly one outcome. I keep two flags, `shouldKill` and `shouldBounce`, declared where `hasBounced` is now. The switch only sets them. After the ray loop, a kill wins if one was noted. Otherwise a bounce is applied once, and otherwise nothing happens. Then the contact loop `break`s, so only the first player-layer contact is probed. Kill taking precedence seems the only sensible reading. A deadly face that the forward rays hit should not be softened by a bounce surface caught by a side ray, and a dead player bouncing makes no sense.

I considered pulling the first player contact out of `collision.contacts` with a separate search loop and then running the probe outside any loop. That would re-indent the whole body for no gain. Keeping the existing `foreach` and ending its body with `break` leaves the layer filter untouched. It also keeps `contact` in scope for the bounce side, which still comes from `contact.normal.x` exactly as now. Under the current code, the bounce comes from the first player contact that produced a bounce hit. Since every contact produces the same hits, that is simply the first player contact. Breaking after the first one therefore picks the same normal the current code would have used.

The kill flag for vehicles, `GetOnTrackType() == OnTrackType.Vehicle`, moves with the call into the resolution step, together with its comment. The Death condition `Vector3.Dot(hitInfo.normal, player.transform.forward) < 1.0f` stays as it is. It only decides whether a Death hit counts, and changing it is a separate question.

The `physicsMaterial` property is public and documented as holding the material of the most recent ray hit. I still assign it for every ray that hits, in ray order. After the callback it holds the material of the last ray that hit. Under the current code that is the last hit of the last player contact, which is the same value because every contact casts the same rays. The documented meaning holds without a word changed.

To keep the method readable I move ray construction into a static helper, `BuildProbeRays(Player, float)`, which takes the capsule radius. The two local multipliers `diffRadiusMulti` and `diffRadiusPlusPlayerRadiusMulti` become class constants, `ProbeOffsetRadiusMulti` and `ProbeReachRadiusMulti`. The reach in the `Raycast` call and the offset in the helper then visibly come from the same place. The explanatory comments about the up distance, the ray layout and the worked example move into the helper's summary. The geometry is unchanged. For a radius of 0.5 the origins still sit 2.5 units out and the reach is still 3, ending one radius past the player's centre line.

The lookup moves into `LookupMaterial(int)`. It returns `Death` when `triangleIndex` is negative or not below `materialIndices.Length`, and otherwise casts the stored byte. Death is the fallback because it is the default the current code assigns before reading the table. An unreadable entry ends up where the code already says an unknown hit should. Byte values that match no case in the switch still do nothing, because the switch has no default branch and I add none.

Two examples. First, a platform touching the player at two contact points, where rays 0 and 1 hit `Death` triangles facing the player. Rays 2 and 3 miss. Today that is two kill calls per contact, four in total, plus four wasted raycasts. Afterwards there are four raycasts and one `Kill`, and `physicsMaterial` reads `Death` both times. Second, a single contact with a negative `contact.normal.x`, where ray 0 hits `Bounce2` and ray 3 hits `Death`. Today the player gets `BounceLeft()` and then `Kill(...)`. Afterwards only `Kill(...)` runs, and `physicsMaterial` is `Death` in both cases since ray 3 is the last hit.

Callers of this class are the subclasses `Blocker`, `Enemy`, `Slide` and `Vehicle`, which override `GetOnTrackType`. A test reaches into `m_physicalsMaterialMesh` by name through reflection. None of these names change. The new members are private, and the override keeps feeding the vehicle flag. Player methods are called the same way as before, and `Kill` is probably tolerant of repeated calls today. Even so, calling it once per step is the intended behaviour and should not depend on that.

A test should pin down several cases. With several player-layer contact points and all-Death hits, `Kill` fires once per callback. A mix of Bounce and Death hits yields a kill and no bounce. Bounce-only hits still choose left or right from the sign of `contact.normal.x`. A triangle index past the end of `materialIndices` resolves to `Death` instead of throwing. Contacts on other layers are still ignored entirely, and a collision with no player-layer contact does nothing.

@@ -1,7 +1,8 @@
 /*
- * Platform collision handling driven by a per-triangle material table. On each contact with a
+ * Platform collision handling driven by a per-triangle material table. On the first contact with a
  * collider on the player layer, four rays are cast from around the player against this mesh
- * collider. The material of each triangle hit selects a bounce, a kill or nothing.
+ * collider. The materials of the triangles hit are gathered and resolved into at most one outcome
+ * per call: a kill, a bounce or nothing. A kill takes precedence over a bounce.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 public class Platform : OnTrackScript
 {
     const int PlayerColliderLayer = (int)Layer.Player;
+    // Ray origins sit this many capsule radii away from the player.
+    const float ProbeOffsetRadiusMulti = 5.0f;
+    // Rays reach this many capsule radii, one radius past the player's centre line.
+    const float ProbeReachRadiusMulti = 6.0f;
 
     [SerializeField]
     [HideInInspector]
@@ -44,7 +49,10 @@
             return;
         }
 
-        bool hasBounced = false;
+        // Every player contact would cast the same rays from the same player position, so only the
+        // first contact on the player layer is probed and its hits are resolved once.
+        bool shouldBounce = false;
+        bool shouldKill = false;
 
         MeshCollider meshCollider = m_physicalsMaterialMesh.meshCollider;
 
@@ -58,67 +66,28 @@
             }
 
             var playerCapsuleCollider = MonoSingleton<Player>.inst.GetCapsuleCollider();
-            Ray[] rays = new Ray[4];
-            
-            // Ray origins sit at one and two times upDistance above the player, halved while
-            // sliding so they stay inside the lower stance.
-            float upDistance = (!player.IsSliding()) ? 1.0f : 0.5f;
-            Vector3 playerPosition = player.transform.position;
-
-            float diffRadiusMulti = 5.0f;
-            float diffRadiusPlusPlayerRadiusMulti = 6.0f;
-            // Two rays start 5 radii behind the player pointing forward, and two start 5 radii to
-            // each side pointing inward. Each reaches 6 radii. Example: a radius of 0.5 puts the
-            // origins 2.5 units out with a reach of 3.
-            rays[0] = new Ray(playerPosition + Vector3.up * upDistance * 1.0f - player.transform.forward * playerCapsuleCollider.radius * diffRadiusMulti, player.transform.forward);
-            rays[1] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f - player.transform.forward * playerCapsuleCollider.radius * diffRadiusMulti, player.transform.forward);
-            rays[2] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f - player.transform.right * playerCapsuleCollider.radius * diffRadiusMulti, player.transform.right);
-            rays[3] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f + player.transform.right * playerCapsuleCollider.radius * diffRadiusMulti, -player.transform.right);
+            Ray[] rays = BuildProbeRays(player, playerCapsuleCollider.radius);
 
             for (int i = 0; i < rays.Length; ++i)
             {
                 Ray ray = rays[i];
                 RaycastHit hitInfo;
-                if(meshCollider.Raycast(ray, out hitInfo, playerCapsuleCollider.radius * diffRadiusPlusPlayerRadiusMulti))
+                if(meshCollider.Raycast(ray, out hitInfo, playerCapsuleCollider.radius * ProbeReachRadiusMulti))
                 {
-                    physicsMaterial = PlatformPhysicsMaterial.Death;
-                    if (m_physicalsMaterialMesh != null)
-                    {
-                        int triangleIndex = hitInfo.triangleIndex;
-                        byte[] materialIndices = m_physicalsMaterialMesh.materialIndices;
-                        // The hit triangle's index selects its byte in materialIndices, which is
-                        // cast to PlatformPhysicsMaterial.
-                        byte materialIndex = materialIndices[triangleIndex];
-                        physicsMaterial = (PlatformPhysicsMaterial)materialIndex;
-                    }
+                    physicsMaterial = LookupMaterial(hitInfo.triangleIndex);
 
                     switch (physicsMaterial)
                     {
                         case PlatformPhysicsMaterial.Bounce1:
                         case PlatformPhysicsMaterial.Bounce2:
-                            // hasBounced limits each call to one bounce; contact.normal.x chooses
-                            // the side.
-                            if (!hasBounced)                            
-                            {
-                                if (contact.normal.x < 0.0f)
-                                {
-                                    player.BounceLeft();
-                                }
-                                else
-                                {
-                                    player.BounceRight();
-                                }
-                                hasBounced = true;
-                            }
-
+                            // Only noted here; the bounce is applied once after all rays are cast.
+                            shouldBounce = true;
                             continue;
 
                         case PlatformPhysicsMaterial.Death:
                             if (Vector3.Dot(hitInfo.normal, player.transform.forward) < 1.0f)
                             {
-                                // The kill is flagged as a vehicle kill when this script reports
-                                // OnTrackType.Vehicle.
-                                player.Kill(GetOnTrackType() == OnTrackType.Vehicle);
+                                shouldKill = true;
                             }
                             continue;
 
@@ -127,6 +96,64 @@
                     }
                 }
             }
+
+            // A kill takes precedence over a bounce; contact.normal.x chooses the bounce side.
+            if (shouldKill)
+            {
+                // The kill is flagged as a vehicle kill when this script reports
+                // OnTrackType.Vehicle.
+                player.Kill(GetOnTrackType() == OnTrackType.Vehicle);
+            }
+            else if (shouldBounce)
+            {
+                if (contact.normal.x < 0.0f)
+                {
+                    player.BounceLeft();
+                }
+                else
+                {
+                    player.BounceRight();
+                }
+            }
+
+            // Other player contacts would repeat the same rays, so the first one decides.
+            break;
         }
     }
+
+    /// <summary>
+    /// Builds the four probe rays. Origins sit at one and two times upDistance above the player,
+    /// halved while sliding so they stay inside the lower stance. Two rays start behind the player
+    /// pointing forward, and two start to each side pointing inward. Example: a radius of 0.5 puts
+    /// the origins 2.5 units out with a reach of 3.
+    /// </summary>
+    private static Ray[] BuildProbeRays(Player player, float playerRadius)
+    {
+        float upDistance = (!player.IsSliding()) ? 1.0f : 0.5f;
+        Vector3 playerPosition = player.transform.position;
+        Vector3 forward = player.transform.forward;
+        Vector3 right = player.transform.right;
+        float offset = playerRadius * ProbeOffsetRadiusMulti;
+
+        Ray[] rays = new Ray[4];
+        rays[0] = new Ray(playerPosition + Vector3.up * upDistance * 1.0f - forward * offset, forward);
+        rays[1] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f - forward * offset, forward);
+        rays[2] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f - right * offset, right);
+        rays[3] = new Ray(playerPosition + Vector3.up * upDistance * 2.0f + right * offset, -right);
+        return rays;
+    }
+
+    /// <summary>
+    /// Reads the material of a hit triangle from materialIndices. An index outside the table falls
+    /// back to Death, the same default used before a material is read.
+    /// </summary>
+    private PlatformPhysicsMaterial LookupMaterial(int triangleIndex)
+    {
+        byte[] materialIndices = m_physicalsMaterialMesh.materialIndices;
+        if (triangleIndex < 0 || triangleIndex >= materialIndices.Length)
+        {
+            return PlatformPhysicsMaterial.Death;
+        }
+        return (PlatformPhysicsMaterial)materialIndices[triangleIndex];
+    }
 }
